The time-since-last-edit text on each multiplayer game row is written once, when the row is filled in, and never again. A list left open for a while keeps saying the last move happened as long ago as it did at the moment the list was built, which misleads players about how active a game is. Rows that are hidden and shown again keep the old value too. The label should keep counting while the row is on screen and stop once the row is reset. A client clock behind the server's should also no longer produce a negative "ago" time.

Today the only place that writes `lastTurnLbl` is `Refresh`. It takes `DateTime.UtcNow.AddHours(1)` as the server's current time, subtracts `multiplayerGameInfo.lastEdited`, passes the `TotalSeconds` to `FormatTimeSingle` and appends " ago". `Refresh` runs from `Init`, and callers may also call it by hand, since it is public. Nothing in the row runs it again as time passes. The row is a `MonoBehaviour` with no `Update`, so the label is a snapshot of the moment the list was built.

Here is a concrete case. Say the list is opened at 12:00 UTC, which is 13:00 on the server's clock, and a game's `lastEdited` is 12:30. The row reads 1800 seconds, formatted, followed by " ago". Five minutes later the true span is 2100 seconds, but the label still shows the 1800-second text. It only moves when the menu rebuilds its rows. Judging from the menu code, that means calling `Reset` and then `Init` on every row. That is heavy for something that should tick on its own.

The same calculation has a second, smaller flaw. If the client clock runs behind the server, `serverNow` can fall before `lastEdited`. `TotalSeconds` is then negative, and the negative value goes straight into `FormatTimeSingle`. With `lastEdited` at 13:00:05 server time and the client computing 13:00:00, the row is given -5 seconds. Once the label ticks, that would show as a negative span counting up toward zero, which looks broken. So the clamp belongs with the ticking. After the change the same case gives 0 seconds until the real span turns positive.

My plan is to pull the time calculation out of `Refresh` into its own private method, `UpdateLastTurnLabel`, and have `Refresh` call it. A per-frame `Update` then counts down a timer and calls the same method when the timer runs out. One method does the work, so the first fill and every later tick use the same formula. That formula includes the one-hour server offset and its explanatory comment, which moves with it.

The code suggests one alternative: re-run all of `Refresh` periodically. I don't want that. `Refresh` also rewrites the name label, toggles the online indicators and calls `DoomstarUser.GetAvatarTexture` for the opponent. Repeating an avatar request every second per row for a text that only depends on the clock is wasteful. It could also fight with `DoomstarUser_onAvatarLoaded` over `mainImage`. Another option is a coroutine started in `Init`. But a coroutine dies when the object is deactivated and would need restarting in `OnEnable`. That means two entry points for the same thing. A countdown in `Update` is simpler, and it pauses by itself while the row is inactive, because Unity does not call `Update` on inactive objects.

The interval becomes a public float, `lastTurnRefreshInterval`, defaulting to one second. The rows are created by adding the component in code, so the default is what they get. A designer can still raise it on a prefab. To protect against a zero or negative value turning into a per-frame rewrite, the timer is reset to `Mathf.Max(lastTurnRefreshInterval, 0.1f)`. The countdown uses `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Menus are often shown while the game's time scale is paused, and the label should keep moving then.

Ticking must only happen while the row actually holds a game. Before `Init`, `multiplayerGameInfo` has never been set. After `Reset`, the row is meant to stop reacting: `Reset` already drops the `onClick` listeners and the `onAvatarLoaded` subscription. I add a private flag that `Init` sets to true before it calls `Refresh` and `Reset` sets to false. `Update` returns early while the flag is false. The comment in `Reset` that lists what it drops gets the ticking added, so it stays accurate.

Hidden rows need care. While a row is inactive its timer is frozen, so when it is shown again the label could be as stale as before for up to one interval. An `OnEnable` that zeroes the timer makes the next `Update` rewrite the label straight away. `Init` itself ends with `gameObject.SetActive(true)`, which can trigger `OnEnable` right after `Refresh` has written the label. That only schedules one extra rewrite on the next frame, which is harmless.

Writing the text every second for every row would allocate a string and touch the TMP component each time, even when `FormatTimeSingle` produces the same text. Its output likely changes only at unit boundaries once the span is past a minute. So the new method builds the string and assigns `lastTurnLbl.text` only when it differs from the current text. That keeps idle rows cheap without guessing how `FormatTimeSingle` rounds.

Callers see the following. `Init`, `Reset`, `Click`, `Refresh`, `onClick` and `mainBtn` keep their names and meaning, so the menu's existing sequence of `Reset`, `AddListener(row.Click)`, `Init` and `onClick += LoadMatch` works as before. The visible differences are three. The "ago" label now advances while the row is shown. It never shows a negative span. A public `lastTurnRefreshInterval` appears on the component. The label text format, including the trailing " ago", stays the same.

Edge cases remain. A row that is reset but left visible keeps its last text frozen, exactly as the rest of its content is frozen after `Reset` today. If `Refresh` is called manually before any `Init`, it still writes the label once, as now. It just doesn't start ticking. The `Ended` and `Open` statuses tick like any other, since "time since last edit" means the same for them.

A test should pin down several things. It should fix `lastEdited` and advance the clock past the interval, and check that the label text changes. It should check that a `lastEdited` later than the computed server time gives the zero-second text, not a negative one. It should check that after `Reset` further frames leave the label untouched. It should check that disabling and re-enabling a row rewrites the label on the first frame after it is shown.

@@ -30,6 +30,13 @@
 
     string oppSteamId;
 
+    // Seconds between rewrites of the time-since-last-edit label while the row is shown.
+    public float lastTurnRefreshInterval = 1f;
+
+    // Set by Init and cleared by Reset; the label only ticks while the row holds a game.
+    bool isTicking;
+    float lastTurnRefreshTimer;
+
     public event System.Action<MultiplayerGameInfo> onClick;
 
 	public void Init(MultiplayerGameInfo multiplayerGameInfo) {
@@ -41,9 +48,26 @@
         // The event is static, so the row keeps receiving avatar loads until Reset runs; a second
         // Init without Reset subscribes the handler twice.
         DoomstarUser.onAvatarLoaded += DoomstarUser_onAvatarLoaded;
+        isTicking = true;
         Refresh();
 
         gameObject.SetActive(true);
+    }
+
+    void OnEnable() {
+        // A row that was hidden may show a stale time, so rewrite it on the next frame.
+        lastTurnRefreshTimer = 0f;
+    }
+
+    void Update() {
+        if(!isTicking) {
+            return;
+        }
+        // Unscaled time keeps the label moving even when the menu runs with a paused time scale.
+        lastTurnRefreshTimer -= Time.unscaledDeltaTime;
+        if(lastTurnRefreshTimer <= 0f) {
+            UpdateLastTurnLabel();
+        }
     }
 
     private void DoomstarUser_onAvatarLoaded(DoomstarUser.AvatarSize avatarSize, ulong id, Texture2D texture) {
@@ -56,6 +80,24 @@
             mainImage.gameObject.SetActive(mainImage.texture != null);
             placeholderImage.gameObject.SetActive(mainImage.texture == null);
         }
+    }
+
+    void UpdateLastTurnLabel() {
+        // lastEdited is the server's clock, one hour ahead of UTC. For example, 12:00 UTC becomes
+        // 13:00, and a lastEdited of 12:30 gives 1800 seconds to FormatTimeSingle.
+        System.DateTime serverNow = DateTime.UtcNow.AddHours(1);
+        double secondsSinceEdit = (serverNow - multiplayerGameInfo.lastEdited).TotalSeconds;
+        // A client clock that lags the server can put lastEdited in the future; show no time
+        // rather than a negative one that counts up towards zero.
+        if(secondsSinceEdit < 0) {
+            secondsSinceEdit = 0;
+        }
+        string text = secondsSinceEdit.FormatTimeSingle() + " ago";
+        // Only write the text when it changes, so an unchanged label is left alone.
+        if(lastTurnLbl.text != text) {
+            lastTurnLbl.text = text;
+        }
+        lastTurnRefreshTimer = Mathf.Max(lastTurnRefreshInterval, 0.1f);
     }
 
     public void Refresh() {
@@ -87,10 +129,7 @@
             opponentNameLbl.text = (isPlayer1Me ? multiplayerGameInfo.player2Name : multiplayerGameInfo.player1Name) + "\n<size=-12>" + ((isPlayer1Me ? multiplayerGameInfo.player2Online : multiplayerGameInfo.player1Online) ? "[ONLINE]" : "<#777777>[OFFLINE]</color>") + "</size>";
         }
 
-        // lastEdited is the server's clock, one hour ahead of UTC. For example, 12:00 UTC becomes
-        // 13:00, and a lastEdited of 12:30 gives 1800 seconds to FormatTimeSingle.
-        System.DateTime serverNow = DateTime.UtcNow.AddHours(1);
-        lastTurnLbl.text = ((serverNow - multiplayerGameInfo.lastEdited).TotalSeconds).FormatTimeSingle() + " ago";
+        UpdateLastTurnLabel();
 
         oppSteamId = isPlayer1Me ? multiplayerGameInfo.player2SteamID : multiplayerGameInfo.player1SteamID;
         // With an empty id the images stay as Init or Reset left them.
@@ -105,9 +144,10 @@
     }
 
     public void Reset() {
-        // Drops every click listener and the avatar subscription so the row stops reacting, and
-        // puts the images back in placeholder state.
+        // Drops every click listener, the avatar subscription and the elapsed-time ticking so the
+        // row stops reacting, and puts the images back in placeholder state.
         onClick = null;
+        isTicking = false;
         DoomstarUser.onAvatarLoaded -= DoomstarUser_onAvatarLoaded;
         mainImage.texture = null;
         mainImage.gameObject.SetActive(false);
